The CompleteAsyncSignAsync overloads give poor errors when their inputs can't be used. A caller who reads State.m_Value before InitiateAsyncSignAsync has finished gets the value from before the call, usually null, and hands it on unchanged. A null OutBuffer or OutSize wrapper ends in a bare NullReferenceException on the pool thread that names no parameter.

Each CompleteAsyncSignAsync overload should instead fault its task with an ArgumentNullException. The exception should name the offending parameter, and for the state it should explain where a usable value comes from. The error should still surface when the task is awaited, and the signer should not be called at all in these cases.

The four CompleteAsyncSignAsync overloads are thin: each one captures its arguments and runs obj.CompleteAsyncSign on a pool thread via Task.Run. That call's int comes back unchanged, and any exception faults the task. The handoff between the two halves of an asynchronous signature rests entirely on the caller. The doc comment on the first InitiateAsyncSignAsync overload says the State object left in State.m_Value after completion is the one to carry to CompleteAsyncSignAsync, and that a value copied out earlier may be stale.

That warning is the weak spot. The easy mistake is to start InitiateAsyncSignAsync, read State.m_Value right away, and pass it to CompleteAsyncSignAsync. What comes out is the value from before the call, which for a fresh wrapper is null. Nothing in CompleteAsyncSignAsync notices. The null is forwarded to CompleteAsyncSign, and what happens then is decided inside the signer. Probably it fails somewhere deep with an error that says nothing about the handoff, or returns a code the caller has to decode. Either way the caller learns nothing about what went wrong.

The byref overloads have a second, definite problem. The lambda evaluates ref OutBuffer.m_Value and ref OutSize.m_Value as call arguments, before the signer runs. If either wrapper is null, that evaluation throws a NullReferenceException on the pool thread and the task faults with it. There is no parameter name, and the message is the runtime's generic one. Take CompleteAsyncSignAsync(buffer wrapper, 0, null, state). Today it faults with NullReferenceException and CompleteAsyncSign is never entered. After the change it faults with ArgumentNullException whose ParamName is "OutSize", and CompleteAsyncSign is still never entered. Only the error improves.

I keep the checks inside the lambda, not before Task.Run. Throwing synchronously would be the textbook choice for argument errors. But for the wrapper case it would move the exception from the await to the call site, and a caller who wraps only the await in try/catch would stop catching it. Checking on the pool thread keeps everything surfacing at the await, as it does now. Only the exception type and message change. Since the checks run before CompleteAsyncSign is invoked, the signer is never touched with unusable input. This matters because the file's own comments treat a signer as something one call at a time works on.

The code itself suggests an alternative: leave the state alone and rely on CompleteAsyncSign's own result code. That puts the explanation in the wrong place. Only this layer knows that the state travels through a ByRefParam and can be read too early, so only this layer can say so in the message. The explanation belongs here, next to the wrapper mechanics the file introduces.

To avoid repeating the same throw in four lambdas, I add two private static helpers at the top of the class. One rejects a null TElDCAsyncState. Its message says that CompleteAsyncSignAsync needs the state left in State.m_Value by a completed InitiateAsyncSignAsync call, and that a value read earlier is the value from before the call. It deliberately repeats the wording of the existing Initiate comment. The other is generic over ByRefParam<T> and rejects a null wrapper, taking the parameter name and pointing out that the written-back value lives in m_Value. ByRefParam has to be a reference type for the existing write-back through m_Value to reach the caller, so comparing it with null is sound. Both helpers are private, so no public name changes. ArgumentNullException needs System, which the file does not import yet, so that using comes in as well.

Inside each lambda the checks run in parameter order: OutBuffer, then OutSize, then AsyncState. Then the call goes out with exactly the arguments it has today. The stream overloads have no wrappers and only check AsyncState. Once the lambdas become block lambdas, Task.Run still resolves to the Func<int> overload, so each method keeps returning Task<int>.

Edge cases. A non-null but stale or foreign state is not detectable here, and I leave it to CompleteAsyncSign. Null streams, a null InBuffer and bad offsets are also untouched. That matches the file's stance that InCount and index values are forwarded as given. When two arguments are null, the first in parameter order is reported, which is predictable. A caller who passes a valid state and valid wrappers sees no change at all: same call, same int, same exceptions from the signer.

The first overload's doc comment is the natural home for a sentence stating the new contract for the whole family: the task faults with ArgumentNullException, before CompleteAsyncSign runs, when AsyncState is null or an OutBuffer or OutSize wrapper is null. Without that sentence a reader of the class summary would assume every fault comes from the synchronous call. The summary's statement that exceptions surface only when the task is awaited stays true, since the checks run inside the task.

A test should do the following for each of the four overloads:
- Await the task with a null AsyncState and assert ArgumentNullException with ParamName "AsyncState".
- For the two byref overloads, pass a null OutBuffer and then a null OutSize, and assert the matching ParamName.
- Confirm that the method itself returns a task rather than throwing when called, so the fault appears only on await.
- Check that the state message mentions completing InitiateAsyncSignAsync.
- Check that a well-formed call still returns the signer's int unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -44,14 +45,36 @@
     /// </summary>
     public static class TElMessageSigner_AsyncExtensions
     {
+        private static void RequireAsyncState(TElDCAsyncState AsyncState)
+        {
+            if (AsyncState == null)
+            {
+                throw new ArgumentNullException("AsyncState", "CompleteAsyncSignAsync needs the TElDCAsyncState left in State.m_Value by a completed InitiateAsyncSignAsync call. A value read from State.m_Value before that task finishes is the value from before the call.");
+            }
+        }
+
+        private static void RequireWrapper<T>(ByRefParam<T> Param, string Name)
+        {
+            if (Param == null)
+            {
+                throw new ArgumentNullException(Name, "Pass a ByRefParam instance for " + Name + ". The value written back by CompleteAsyncSign is stored in its m_Value field.");
+            }
+        }
+
         /// <summary>
         /// The signer and the streams are used on a pool thread after this returns. Do not read,
         /// write or reposition OutStream, or start another call on the same signer, until the task
         /// completes. Two un-awaited calls on one signer run at the same time.
+        /// Every CompleteAsyncSignAsync overload faults its task with ArgumentNullException, before
+        /// CompleteAsyncSign runs, when AsyncState is null or an OutBuffer or OutSize wrapper is null.
         /// </summary>
         public static Task<int> CompleteAsyncSignAsync(this TElMessageSigner obj, Stream OutStream, TElDCAsyncState AsyncState)
         {
-            return Task.Run(() => obj.CompleteAsyncSign(OutStream, AsyncState));
+            return Task.Run(() =>
+            {
+                RequireAsyncState(AsyncState);
+                return obj.CompleteAsyncSign(OutStream, AsyncState);
+            });
         }
 
         /// <summary>
@@ -62,7 +85,13 @@
         /// </summary>
         public static Task<int> CompleteAsyncSignAsync(this TElMessageSigner obj, ByRefParam<byte[]> OutBuffer, int OutStartIndex,ByRefParam<int> OutSize, TElDCAsyncState AsyncState)
         {
-            return Task.Run(() => obj.CompleteAsyncSign(ref OutBuffer.m_Value, OutStartIndex, ref OutSize.m_Value, AsyncState));
+            return Task.Run(() =>
+            {
+                RequireWrapper(OutBuffer, "OutBuffer");
+                RequireWrapper(OutSize, "OutSize");
+                RequireAsyncState(AsyncState);
+                return obj.CompleteAsyncSign(ref OutBuffer.m_Value, OutStartIndex, ref OutSize.m_Value, AsyncState);
+            });
         }
 
         /// <summary>
@@ -71,12 +100,22 @@
         /// </summary>
         public static Task<int> CompleteAsyncSignAsync(this TElMessageSigner obj, Stream InStream, Stream OutStream, TElDCAsyncState AsyncState, long InCount)
         {
-            return Task.Run(() => obj.CompleteAsyncSign(InStream, OutStream, AsyncState, InCount));
+            return Task.Run(() =>
+            {
+                RequireAsyncState(AsyncState);
+                return obj.CompleteAsyncSign(InStream, OutStream, AsyncState, InCount);
+            });
         }
 
         public static Task<int> CompleteAsyncSignAsync(this TElMessageSigner obj, byte[] InBuffer, int InStartIndex, int InSize, ByRefParam<byte[]> OutBuffer, int OutStartIndex,ByRefParam<int> OutSize, TElDCAsyncState AsyncState)
         {
-            return Task.Run(() => obj.CompleteAsyncSign(InBuffer, InStartIndex, InSize, ref OutBuffer.m_Value, OutStartIndex, ref OutSize.m_Value, AsyncState));
+            return Task.Run(() =>
+            {
+                RequireWrapper(OutBuffer, "OutBuffer");
+                RequireWrapper(OutSize, "OutSize");
+                RequireAsyncState(AsyncState);
+                return obj.CompleteAsyncSign(InBuffer, InStartIndex, InSize, ref OutBuffer.m_Value, OutStartIndex, ref OutSize.m_Value, AsyncState);
+            });
         }
 
         /// <summary>
